When a VAT report is being built and a period date cannot be read, or the selected enterprise has no stored status for the report, the user gets only the general error handling meant for unexpected failures, and the tab closes. Nothing says in plain words what was wrong. For these two cases, show an ordinary information message in Chinese that names the cause, including the date text or the enterprise tax number and report code concerned, and then close the tab as today. Readable dates, a status that is found, and every other failure must behave as now.

BuildReport reads both period boxes with Convert.ToDateTime and then indexes App.EnterpriseReportStatusList twice, by QYSH and by str_ZZS_PZZLDM. Each of these can fail for an ordinary reason: text that is not a date, or a status that was never loaded for this enterprise and report. The comments beside them say where such a failure goes: a FormatException or a KeyNotFoundException lands in the general catch, which shows the error and closes the tab. That suits a surprise, but these two conditions are foreseeable and the code already knows what they mean.

The cause is that the meaning is lost at the throw. A FormatException does not say which of the two boxes was at fault, and a KeyNotFoundException does not reliably say which enterprise or report code was looked up. By the time the general catch has the exception, that context is gone. So the explanation has to be formed where the date is read and where the status is looked up, not further down.

For the dates I use DateTime.TryParse in a small helper that takes the text and the Chinese word for the bound, so the message can say whether the start or the end is wrong and quote what was in the box. TryParse without a format uses the current culture, as Convert.ToDateTime does for a string, so text that parses today gives the same DateTime. The two calls are joined with a short-circuiting or, so the start is reported first and one bad period never produces two message boxes.

For the status I keep the indexing expression exactly as it is and put a narrow catch for KeyNotFoundException around that one statement. Testing both levels with ContainsKey beforehand would also work, but it repeats the lookups and leans on more of the collection's type than this code does now. The narrow catch relies only on the exception the existing comment already names. A KeyNotFoundException thrown later, say inside DrawReport, is outside it and still counts as an unexpected failure.

Showing the message reuses what ShowMessageAndClose already does with returnMessage: an Info box, then closing the tab that holds Page. I move those two calls into ShowReasonAndClose, which takes the text, and let ShowMessageAndClose pass returnMessage to it, so its own behaviour is unchanged. I give it a separate name rather than an overload so that any place handing ShowMessageAndClose over as a delegate stays unambiguous. The build reaches it through the page's dispatcher, because BuildReport may run on another thread.

Take a start box holding 2024-02-30. Today Convert.ToDateTime throws and the user gets the general error. With the change the helper returns false, the message reads 期间开始日期“2024-02-30”不是有效日期，无法生成报表。, the tab closes and BuildReport returns before QYSH is even read. With 2024-01-01 and 2024-01-31 both forms yield the same two dates and the build goes on to the status lookup. If that finds nothing, the message carries the tax number and the value of str_ZZS_PZZLDM, and DrawReport is never called.

Some edges remain. Empty text is refused with empty quotes in the message, which is still clearer than a format error. A null text is the one difference in parsing: Convert.ToDateTime turns it into DateTime.MinValue, while TryParse rejects it. A text box probably never yields null, and a report starting in year 1 would be no use anyway. I leave a start later than the end alone, since it goes to DrawReport today and refusing it would be a new rule. Whether the general error box also records the exception somewhere still has to be checked, as these two cases no longer pass through it.

UcZZSYBJB derives from VatBasicDataControl, so it should gain the same messages if it builds its report this way, and nothing it can call changes shape. A test should pin down that a bad start, a bad end and a missing status at either level each give one Info message and one tab close without reaching DrawReport, that two bad dates report only the start, and that valid input passes the same dates and status on as before.

@@ -3,8 +3,10 @@
  * VATReportBaseDataEntity and related state with the method that acts on them.
  * ReportBuildContext.BuildReport copies flags from the entity onto the page and initializes it. It
  * then reads the period dates, looks up the report status, draws and shows the report, and sets
- * button, table and cell state. If any step throws, it shows the error and closes the page's tab
- * on the page's dispatcher. The other contexts show a message or an exception and close the tab,
+ * button, table and cell state. An unreadable period date or a missing report status stops the
+ * build with a message naming the cause; if any step throws, it shows the error. Either way the
+ * page's tab is closed on the page's dispatcher.
+ * The other contexts show a message or an exception and close the tab,
  * or test a bank entry against a stored bank code.
  */
 using Mibeto.KJPT.Client.Commons;
@@ -40,7 +42,14 @@
             }
             public void ShowMessageAndClose()
             {
-                Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, vatReportBaseDataEntity.returnMessage);
+                ShowReasonAndClose(vatReportBaseDataEntity.returnMessage);
+            }
+            /// <summary>
+            /// Shows the given text instead of returnMessage, so only Page has to be set.
+            /// </summary>
+            public void ShowReasonAndClose(string reason)
+            {
+                Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, reason);
                 Common.CloseTabItemByUserControl(Page);
             }
         }
@@ -80,14 +89,25 @@
                     CloseContext.Page.IsJzjtbz = CloseContext.vatReportBaseDataEntity.IsJzjtbz;
                     CloseContext.Page.TljsjjBz = CloseContext.vatReportBaseDataEntity.TljsjjBz;
                     CloseContext.Page.Initialization();
-                    // Text that cannot be parsed as a date throws a FormatException, which the
-                    // catch below handles by closing the tab.
-                    SSKSSJ = Convert.ToDateTime(CloseContext.Page.PeriodStartBox.Text);
-                    SSJSSJ = Convert.ToDateTime(CloseContext.Page.PeriodEndBox.Text);
+                    // Text that cannot be parsed as a date has already been reported and the tab
+                    // closed when ReadPeriodDate returns false.
+                    if (!ReadPeriodDate(CloseContext.Page.PeriodStartBox.Text, "开始", out SSKSSJ)
+                        || !ReadPeriodDate(CloseContext.Page.PeriodEndBox.Text, "结束", out SSJSSJ))
+                    {
+                        return;
+                    }
                     QYSH = App.SelectedQYXX.QYSH;
                     // Two-level lookup, first by enterprise tax number and then by the page's
-                    // str_ZZS_PZZLDM; a missing key throws KeyNotFoundException into the catch.
-                    CloseContext.Page.varReportStatus = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][CloseContext.Page.str_ZZS_PZZLDM];
+                    // str_ZZS_PZZLDM; a key missing at either level stops the build.
+                    try
+                    {
+                        CloseContext.Page.varReportStatus = App.EnterpriseReportStatusList[App.SelectedQYXX.QYSH][CloseContext.Page.str_ZZS_PZZLDM];
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        StopWithReason(string.Format("未找到企业“{0}”的报表状态（{1}），无法生成报表。", QYSH, CloseContext.Page.str_ZZS_PZZLDM));
+                        return;
+                    }
                     // DrawReport can update filingStatus and reportKey through ref, and its result
                     // may be null, which is tested below.
                     reportDictionary = CloseContext.Page.DrawReport(ref CloseContext.Page.filingStatus, ref CloseContext.Page.reportKey, SSKSSJ, SSJSSJ, QYSH, CloseContext.vatReportBaseDataEntity, dTemplate);
@@ -126,6 +146,26 @@
                 }
             }
             /// <summary>
+            /// Parses one period box; on failure tells the user which one, closes the tab and
+            /// returns false.
+            /// </summary>
+            private bool ReadPeriodDate(string text, string boundName, out DateTime value)
+            {
+                if (DateTime.TryParse(text, out value))
+                {
+                    return true;
+                }
+                StopWithReason(string.Format("期间{0}日期“{1}”不是有效日期，无法生成报表。", boundName, text));
+                return false;
+            }
+            private void StopWithReason(string reason)
+            {
+                // Invoked on the page's dispatcher, as BuildReport may run on another thread.
+                CloseContext.Page.Dispatcher.Invoke(
+                    new Action(delegate { CloseContext.ShowReasonAndClose(reason); }),
+                    new object[] { });
+            }
+            /// <summary>
             /// Carries a caught exception together with the close context;
             /// ShowSystemErrorAndCloseTab needs both ex and CloseContext.Page set.
             /// </summary>
